The new-character screens spell out the same widgets several times. The hair and skin choices, the Next and Begin buttons, the two headline banners, the two message panels and the side banners each repeat a long argument list that differs in only one or two values. The rule that the left character is the male one is also written twice. Restyling anything means finding and matching every copy, and a miss leaves the picker and naming screens inconsistent. Have each shared look and the gender rule stated once, with layout, texts, animations and behaviour exactly as they are now.

The flow builds two screens that are meant to look like one family, but nothing in the code says so. The picker constructor creates a message panel, two labelled palette selectors, a confirm button and a headline banner. ProceedToNaming then creates another message panel, another headline banner and another confirm button. Each of these is a full constructor call with up to thirteen arguments, and most of those arguments are the same from one copy to the next.

The hair and skin pair is the plainest case. Both labels use "UI/ThreeSlice" with "diary_pinned", the same width rule of the panel width less 56, the same -3, the same text style and the same colour built from 64, 30 and 57. Only the vertical position and the text key change. Each label is followed by a PaletteSelector for "Player" that differs only in its tag and its height. A comment has to explain that the second pair repeats the first 40 pixels lower, which suggests the code should express that relation itself.

The two buttons tell the same story. Both are 96 wide, pass 32 after their text, use the neutral, hover and press button types, and align to Top_Center. One sits at y 120 with "UI_Next" and the other at y 96 with "UI_Begin". A maintainer who changes the hover style has to know that the second button exists and lives in a different method.

The headline banners share sprite, offset, style and entrance animation, and differ in text and in how their width relates to the parent: 16 less on the character slice, 64 more on the name panel. The side banners shown once a character is chosen differ only in sprite name and x position. The message panels differ only in parent and rectangle. In every case the varying part is small and the fixed part is long, so the differences that matter are hard to pick out.

There is also one duplicated rule rather than a duplicated look. Update turns the Left option into Gender.Male and everything else into Gender.Female, while ProceedToNaming compares the option with Left again to pick the default name text. These are the same decision. If the order of the characters ever changed and only one comparison followed, the screen would suggest a name for one character and store the gender of the other.

I put each shared look into a small private static method on this class: CreatePanel, CreatePaletteOption, CreateButton, CreateBanner and CreateSideBanner. Each takes the parent and only the values that really vary. Static suits them because none needs the instance, and it makes clear that the naming screen can use them for elements that hang off a different root. The gender rule becomes a private SelectedGender property read from both places.

I consider reading lastSelectedGender in ProceedToNaming instead of adding a property, since Update already writes it. That would make the name text depend on Update having run after the latest choice, and on a static field that any instance can write. The present code asks characterSelect directly at the moment the button fires, and the property keeps doing that. Update still assigns the static from the same property, so the stored choice is unaffected.

I also consider one general method covering every ThreeSlice. It would need nearly all the constructor's parameters, because the labels, headline banners and side banners disagree on sprite, text style, flags and alignment. That only moves the long argument list somewhere else. One method per role keeps the call sites short and names what each thing is for. The character slice stays written out, since its Paper_NewCharacter type and RenderQueuedTextBeforeThis setting are used by that one element here.

Order deserves care, because elements attach to a parent as they are built and the drawing order may well follow. CreatePaletteOption therefore builds the label before the selector, as both pairs do today. The headline banners align first and then animate, while the side banners animate first and then align. I keep each sequence as it is instead of making them uniform, because I cannot tell from these calls whether AnimateIn captures a position that Align later affects.

Taking the skin pair as an example, the present lines put the label at 40 * 2, which is 80, and the selector at 54 + 40, which is 94. Under the new lines the call passes 40 * 2 as y, the label goes to 80 and the selector to y + 14, again 94. For hair, y is 40, giving 40 and 54 as now. The 14 pixel gap, previously implied by two separate pairs of numbers, is written once.

For the banners, the name panel is created 192 wide, so assuming Offset reports that width, the banner is 192 + 64, or 256, before and after. The character slice is 304 wide, and passing -16 gives 288 both ways. I pass the width difference and not the final width so that the method still derives it from the parent, and the call shows how far the banner overhangs or sits inside.

For the gender rule, Left gives Male and the "UI_Character_NameA" text under both versions. Any other option, None included, gives Female and "UI_Character_NameB". None should not normally reach the naming step, since the option panel holding the Next button starts hidden and is revealed only after a choice, but the fallback stays the same in any case.

Nothing public moves. The title screen code constructs this class with a root, a game state and false, and that constructor keeps its signature. The new members are private, and the text keys and sprite names are still the same strings. One comment does need attention: the note beside characterSelect says its option drives gender in Update, and it should now point to SelectedGender, where the mapping lives.

A test here would need the UI framework running, so it is probably a check by hand or a layout assertion. It should pin down the label and selector heights for hair and skin, the widths of both headline banners, the side banners at x -140 and 139, and the button heights of 120 and 96. It should also choose each character in turn and confirm that the default name and the stored gender agree, since that is the pair that two separate comparisons could let drift apart.

@@ -52,22 +52,14 @@
             if (forNamingSection) return;
 
             // Additional options, to show when character is selected
-            additionalOptions = new UINineSlice(this, UINineSlice.Types.Message_Generic, new Rectangle(0, 76, 272, 82 * 2), UINineSliceBase.Modes.Regular, true, ScrollBar.Styles.Inventory)
-                .Align(UIElementBase.Aligns.Center_Center);
+            additionalOptions = CreatePanel(this, new Rectangle(0, 76, 272, 82 * 2));
             // Hair
             additionalOptions.Visible = false;
-            // The hair label sits at y 40 with its selector at 54; the skin pair below repeats
-            // this 40 pixels lower, at 80 and 94.
-            new ThreeSlice(additionalOptions, "UI/ThreeSlice", "diary_pinned", new Point(0, 40), additionalOptions.Offset.Width - 56, TextManager.Get("UI_Character_Hair", null), -3, false, false, TextStyleEnum.Generic_Button, true, false, new Color(64, 30, 57))
-                .Align(UIElementBase.Aligns.Top_Center);
-            hairColour = new PaletteSelector(additionalOptions, new Point(0, 54), "Player", "Hair").Align(UIElementBase.Aligns.Top_Center) as PaletteSelector;
+            hairColour = CreatePaletteOption(additionalOptions, 40, "UI_Character_Hair", "Hair");
             // Skin
-            new ThreeSlice(additionalOptions, "UI/ThreeSlice", "diary_pinned", new Point(0, 40 * 2), additionalOptions.Offset.Width - 56, TextManager.Get("UI_Character_Skin", null), -3, false, false, TextStyleEnum.Generic_Button, true, false, new Color(64, 30, 57))
-                .Align(UIElementBase.Aligns.Top_Center);
-            skinColour = new PaletteSelector(additionalOptions, new Point(0, 54 + 40), "Player", "Skin").Align(UIElementBase.Aligns.Top_Center) as PaletteSelector;
+            skinColour = CreatePaletteOption(additionalOptions, 40 * 2, "UI_Character_Skin", "Skin");
             // Confirm button
-            var begin = new UIButton(additionalOptions, 0, 120, 96, TextManager.Get("UI_Next", null), 32, UINineSlice.Types.Button_Neutral, UINineSlice.Types.Button_Hover, UINineSlice.Types.Button_Press)
-                .Align(UIElementBase.Aligns.Top_Center);
+            var begin = CreateButton(additionalOptions, 120, "UI_Next");
             // Next hands over to the naming screen.
             begin.Activated += ProceedToNaming;
             // Character select display
@@ -75,12 +67,9 @@
             {
                 RenderQueuedTextBeforeThis = true
             }.Align(UIElementBase.Aligns.Center_Center);
-            // Its Option drives gender in Update: Left maps to Male, and anything else, None
-            // included, maps to Female.
+            // Its Option drives the gender; see SelectedGender for the mapping.
             characterSelect = new CharacterSelect(characterSlice);
-            banner = new ThreeSlice(characterSlice, "UI/ThreeSlice", "banner_newcharacter", new Point(0, -8 * 2), characterSlice.Offset.Width - 16, TextManager.Get("UI_Character_WhoAreYou", null), 9, false, true, TextStyleEnum.Banner, true)
-                .Align(UIElementBase.Aligns.Top_Center) as ThreeSlice;
-            banner.AnimateIn(AnimationTypes.FadeSlideDown, 1, 1);
+            banner = CreateBanner(characterSlice, -16, "UI_Character_WhoAreYou");
             {
                 var back = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_Back", UIManagerBase.Actions.UI_Cancel, specificKey: Keys.Escape);
                 // The back hint on this root closes it through the manager.
@@ -88,13 +77,72 @@
             }
         }
 
+        /// <summary>
+        /// The gender of the chosen character: Left maps to Male, and anything else, None
+        /// included, maps to Female. Only valid on the picker instance.
+        /// </summary>
+        private Gender SelectedGender
+        {
+            get { return characterSelect.Option == CharacterSelect.Options.Left ? Gender.Male : Gender.Female; }
+        }
+
+        /// <summary>
+        /// Centred message panel, used behind the picker's options and the name entry.
+        /// </summary>
+        static UIElementBase CreatePanel(UIElementBase parent, Rectangle offset)
+        {
+            return new UINineSlice(parent, UINineSlice.Types.Message_Generic, offset, UINineSliceBase.Modes.Regular, true, ScrollBar.Styles.Inventory)
+                .Align(UIElementBase.Aligns.Center_Center);
+        }
+
+        /// <summary>
+        /// Label at the given y with the player palette selector for paletteTag 14 pixels below it.
+        /// </summary>
+        static PaletteSelector CreatePaletteOption(UIElementBase parent, int y, string textKey, string paletteTag)
+        {
+            new ThreeSlice(parent, "UI/ThreeSlice", "diary_pinned", new Point(0, y), parent.Offset.Width - 56, TextManager.Get(textKey, null), -3, false, false, TextStyleEnum.Generic_Button, true, false, new Color(64, 30, 57))
+                .Align(UIElementBase.Aligns.Top_Center);
+            return new PaletteSelector(parent, new Point(0, y + 14), "Player", paletteTag).Align(UIElementBase.Aligns.Top_Center) as PaletteSelector;
+        }
+
+        /// <summary>
+        /// Button that moves the flow forward, shared by the picker and the naming screen.
+        /// </summary>
+        static UIButton CreateButton(UIElementBase parent, int y, string textKey)
+        {
+            return new UIButton(parent, 0, y, 96, TextManager.Get(textKey, null), 32, UINineSlice.Types.Button_Neutral, UINineSlice.Types.Button_Hover, UINineSlice.Types.Button_Press)
+                .Align(UIElementBase.Aligns.Top_Center) as UIButton;
+        }
+
+        /// <summary>
+        /// Headline banner over the top edge of parent, already animating in. Its width is the
+        /// parent's width plus extraWidth, which may be negative.
+        /// </summary>
+        static ThreeSlice CreateBanner(UIElementBase parent, int extraWidth, string textKey)
+        {
+            var created = new ThreeSlice(parent, "UI/ThreeSlice", "banner_newcharacter", new Point(0, -8 * 2), parent.Offset.Width + extraWidth, TextManager.Get(textKey, null), 9, false, true, TextStyleEnum.Banner, true)
+                .Align(UIElementBase.Aligns.Top_Center) as ThreeSlice;
+            created.AnimateIn(AnimationTypes.FadeSlideDown, 1, 1);
+            return created;
+        }
+
+        /// <summary>
+        /// Textless banner that slides down beside the character slice.
+        /// </summary>
+        static void CreateSideBanner(UIElementBase parent, string sprite, int x)
+        {
+            new ThreeSlice(parent, "UI/Title", sprite, new Point(x, 63), 70, null, 0, true)
+                .AnimateIn(AnimationTypes.SlideDown, 1, 4)
+                .Align(Aligns.Top_Left);
+        }
+
         protected override void Update()
         {
             if (additionalOptions != null)
             {
                 // Written every frame, even before a choice is made, so while Option is None the
                 // stored gender is Female.
-                lastSelectedGender = characterSelect.Option == CharacterSelect.Options.Left ? Gender.Male : Gender.Female;
+                lastSelectedGender = SelectedGender;
                 // When the option panel is hidden and a character has been chosen, the panel
                 // animates in and two side banners are added to the character slice.
                 if (!additionalOptions.Visible && characterSelect.Option != CharacterSelect.Options.None)
@@ -102,12 +150,8 @@
                     // Show
                     additionalOptions.AnimateIn(AnimationTypes.FadeSlideUp, .75f, 7);
 
-                    new ThreeSlice(characterSlice, "UI/Title", "banner", new Point(-140, 63), 70, null, 0, true)
-                        .AnimateIn(AnimationTypes.SlideDown, 1, 4)
-                        .Align(Aligns.Top_Left);
-                    new ThreeSlice(characterSlice, "UI/Title", "banner2", new Point(139, 63), 70, null, 0, true)
-                        .AnimateIn(AnimationTypes.SlideDown, 1, 4)
-                        .Align(Aligns.Top_Left);
+                    CreateSideBanner(characterSlice, "banner", -140);
+                    CreateSideBanner(characterSlice, "banner2", 139);
                 }
                 // Set character preview colours
                 characterSelect.PaletteSwapInstance.Set("Hair", hairColour.ValueOrHover);
@@ -134,15 +178,11 @@
             // With forNamingSection true, n builds nothing itself, and its Update does nothing
             // because its additionalOptions is null.
             var n = new NewGame(root, gameState, true);
-            var nameBack = new UINineSlice(root, UINineSlice.Types.Message_Generic, new Rectangle(0, -32, 192, 144), UINineSliceBase.Modes.Regular, true, ScrollBar.Styles.Inventory)
-                .Align(UIElementBase.Aligns.Center_Center);
-            UIElementBase nameEntryBanner = new ThreeSlice(nameBack, "UI/ThreeSlice", "banner_newcharacter", new Point(0, -8 * 2), nameBack.Offset.Width + 64, TextManager.Get("UI_Character_WhatName", null), 9, false, true, TextStyleEnum.Banner, true)
-                .Align(UIElementBase.Aligns.Top_Center);
-            nameEntryBanner.AnimateIn(AnimationTypes.FadeSlideDown, 1, 1);
-            n.nameEntry = new UITextInputFull(nameBack, null, TextManager.Get(characterSelect.Option == CharacterSelect.Options.Left ? "UI_Character_NameA" : "UI_Character_NameB", null), 0, 48, 128, 1)
+            var nameBack = CreatePanel(root, new Rectangle(0, -32, 192, 144));
+            CreateBanner(nameBack, 64, "UI_Character_WhatName");
+            n.nameEntry = new UITextInputFull(nameBack, null, TextManager.Get(SelectedGender == Gender.Male ? "UI_Character_NameA" : "UI_Character_NameB", null), 0, 48, 128, 1)
                 .Align(UIElementBase.Aligns.Top_Center) as UITextInputFull;
-            n.nameEntryAccept = new UIButton(nameBack, 0, 96, 96, TextManager.Get("UI_Begin", null), 32, UINineSlice.Types.Button_Neutral, UINineSlice.Types.Button_Hover, UINineSlice.Types.Button_Press)
-                .Align(UIElementBase.Aligns.Top_Center) as UIButton;
+            n.nameEntryAccept = CreateButton(nameBack, 96, "UI_Begin");
             // Empty text is ignored; Begin runs on this picker instance, so it uses this
             // instance's gameState along with the static choices.
             n.nameEntryAccept.Activated += () => { if (n.nameEntry.Text.Length > 0) Begin(n.nameEntryAccept.Root, n.nameEntry); };
